An item can contradict itself about the records it is linked to. After a reload, Produto can still return the previous product while Produto_ID gives the new one. A sheet or product that receives its ID after being assigned is not followed, and Atualizar_Ficha_Tecnica_Offline leaves the item reporting the old offline link. A load that fails halfway leaves a half-filled record behind.

Key, object and mode should always agree, including on insert. Assigning null to any link should leave an empty key. A failed load should be retried on the next read, with its separate connection closed.

The item has three links: the product, the technical sheet and the offline technical sheet. Each one is kept as two independent pieces of state, a key string and a cached object, and every place that changes one of them has to remember the other. They do not all remember, and that is the root of the problem. Each symptom has its own trigger, but they all come from that split.

The plainest case is the reload. _Carregar_Campos writes myPrmi_Prod_Fkey from the row and leaves myProduto alone, while for the two sheets it does set the cached object to null. Suppose an item holds product "A10", someone reads Produto, and the item is then loaded from a row whose prmi_prod_fkey is "B20". Under the present lines Produto_ID answers "B20" and Produto still returns the object for "A10", because the getter only loads when myProduto is null. If the insert takes the product code from the object, which is probably so, the wrong product is stored as well.

The second case is timing. The setters copy the ID at the moment of assignment. A sheet that is built in memory and stored afterwards probably gets its ID only when it is stored. Take an offline sheet assigned while its ID is empty, which later becomes "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today Prmi_Offline_prmo_fkey stays empty, Modo_Ficha_Tecnica says Modo_Online, and Inserir sends DBNull for @prmi_offline_prmo_fkey. The link is lost without any error. The product has a milder form of this: the check at the top of Inserir tests the copied key, so it rejects an item whose product does have an ID by then.

The third case is Atualizar_Ficha_Tecnica_Offline. It runs the procedure and stops there, and its own comment admits that the in-memory key, the cached sheet and the mode keep their old values until Carregar runs again. A caller that links a sheet and then asks for the mode gets the answer for the situation before the call.

I could patch each spot: clear myProduto on load, set two fields after the update, and re-read the ID before inserting. That would mend today's cases but leave the same pairs of fields waiting for the next method that forgets one of them. I prefer to give the pair a single owner. A small private nested class, clsVinculo, holds the key and the object together and offers only two ways to change them: Apontar, for a key that came from the database, and Atribuir, for an object handed over by a caller. It is generic because the product and the sheets have different types but need identical rules.

The rule for Chave needs some care. For an assigned object it returns the object's current ID, so a late ID is picked up without any event or extra call. For a link that came from a key it returns the stored key, even after the object has been loaded. I do not want merely reading Produto to change the text of Produto_ID, which could happen if the loaded record spells its code differently, for instance with padding. With the example above, the new code gives the full GUID as the offline key, Modo_Offline as the mode, and a parsed Guid as the parameter.

An assigned sheet that still has no ID keeps the item in Modo_Online, and the insert still sends DBNull for it. That is the same answer as today, and it is coherent: the mode describes what an insert would store at that moment. Once the sheet has its ID, both answers change together. The getter returns the assigned object in either state, since Obter looks for a held object before it considers loading anything.

Assigning null is uneven at present. The offline setter resets its key to empty, the sheet setter leaves Prmi_Prmo_Fkey null, and the product setter dereferences the null and throws. The null sheet key is harmful in its own right, because the getter compares only with string.Empty and would go on to load with a null ID. Atribuir treats all three alike: the key becomes empty and no object is held.

The loading code moves into _Carregar_Produto and _Carregar_Ficha_Tecnica, with the sheet loader serving both sheets. The choice of connection stays the same: the shared one when it is open, otherwise a new one built from String_Conexao and closed after use. An empty sheet key still means nothing is loaded. The product getter today attempts a load even with an empty code, and I keep that, because some caller may count on whatever comes back. The cntTerminador_OffLine test stays with the offline getter alone, so that key still yields null while the mode reports Modo_Offline.

Moving the load out also settles failures. At present the cache field is filled before Carregar runs, so if Carregar throws, the half-filled object stays there and the next read returns it with no complaint. In Obter the assignment happens only after the loader returns, so a failure caches nothing and the next read tries again. Since retries could otherwise each leave a separate connection open, the close goes into a finally block. That assumes Fechar accepts a connection that never managed to open, which is probably true but still has to be checked, because an exception thrown there would hide the first one.

For Atualizar_Ficha_Tecnica_Offline I use Apontar with the ID that was written, and not Atribuir with the object passed in. The parameter is described as the header of the new sheet, so a caller may well hand over an object with little more than its ID filled in, and returning that as the item's offline sheet would be misleading. Pointing at the key means the next read loads the full record. The cost is one lazy load, even when the caller already holds a complete sheet. The call comes after the procedure has run, so an exception there leaves the item as it was.

Outwardly the properties keep their names and types. Prmi_Prmo_Fkey loses its private setter, which no outside code could use anyway. The technical sheet class fills its Itens by creating an item per row, setting ID and calling Carregar; those are fresh items with nothing cached, so that path gets the same keys and the same lazy loads as today. The comments that describe the old behaviour, in the header, on Prmi_Prmo_Fkey and in the update method, need new wording.

There is one consequence I accept on purpose. If a sheet is assigned and its ID later changes from one value to another, perhaps because it is stored again as a copy, the item now follows the new ID where it used to keep the old one. That is what following the assigned object means. A caller that wanted the old ID to stick would be relying on the very disagreement that this removes.

Tests should pin the transitions and not the helper itself. Read Produto, reload the item from a row with another product, and expect Produto and Produto_ID to match. Assign an offline sheet with no ID, give it one, and expect the key, the mode and the inserted parameter to follow. Update the offline link and expect the new key at once, then make the procedure fail and expect the old one. Assign null to each link and expect an empty key. Finally, make a load throw once and expect the second read to load again.

@@ -3,9 +3,11 @@
  * procedures on the session's connection. Inserir checks the product and quantity, creates a new
  * GUID key and writes the item's fields. Carregar reads one row by GUID and fills the fields
  * through _Carregar_Campos. The product, the technical sheet and the offline technical sheet are
- * held only as keys and loaded lazily on first property read; each load reuses the shared
- * connection when it is open and otherwise opens a separate one. The offline key decides
- * Modo_Ficha_Tecnica, and Atualizar_Ficha_Tecnica_Offline changes that link in the database.
+ * each held by a clsVinculo, which keeps key and object together: a key read from the database is
+ * loaded lazily on first property read, and an assigned object supplies its own key. Each load
+ * reuses the shared connection when it is open and otherwise opens a separate one. The offline key
+ * decides Modo_Ficha_Tecnica, and Atualizar_Ficha_Tecnica_Offline changes that link in the database
+ * and then in the item.
  */
 using System;
 using System.Data;
@@ -22,9 +24,9 @@
         /// </summary>
         public const string cntTerminador_OffLine = "00000000-0000-0000-0000-000000000000";
         /// <summary>
-        /// Guarda o código de: Produto
-        /// </summary>
-        private string myPrmi_Prod_Fkey = string.Empty;
+        /// Guarda o vínculo (código e objeto) com: Produto
+        /// </summary>
+        private readonly clsVinculo<clsProduto> myVinculo_Produto = new clsVinculo<clsProduto>(objProduto => objProduto.ID);
         /// <summary>
         /// Guarda o código de: Produto_Ficha_Tecnica
         /// </summary>
@@ -40,7 +42,7 @@
         public string ID { get; set; } = string.Empty;
         public string Observacoes { get; set; } = string.Empty;
         public string Origem_Observacoes { get; set; } = string.Empty;
-        public string Produto_ID { get { return myPrmi_Prod_Fkey; } }
+        public string Produto_ID { get { return myVinculo_Produto.Chave; } }
         public bool Produto_Ativo { get; set; }
         /// <summary>
         /// double.MinValue marks the four numeric wildcard fields as empty. Inserir sends DBNull
@@ -56,92 +58,41 @@
         public string Coringa_Texto_03 { get; set; } = string.Empty;
         public string Coringa_Texto_04 { get; set; } = string.Empty;
         /// <summary>
-        /// Key of the technical sheet that owns this item. Only _Carregar_Campos and the
-        /// Produto_Ficha_Tecnica setter fill it, and that property's lazy loader reads it.
-        /// </summary>
-        public string Prmi_Prmo_Fkey { get; private set; } = string.Empty;
+        /// Key of the technical sheet that owns this item: the one read by _Carregar_Campos, or the
+        /// current ID of the sheet assigned to Produto_Ficha_Tecnica. Empty when there is none.
+        /// </summary>
+        public string Prmi_Prmo_Fkey { get { return myVinculo_Ficha_Tecnica.Chave; } }
 
         /// <summary>
         /// Recupera o Produto
         /// </summary>
-        private clsProduto myProduto;
-        /// <summary>
-        /// Recupera o Produto
-        /// </summary>
         public clsProduto Produto
         {
             get
             {
-                // The product is loaded only on first read, and later reads return the cached
-                // object. _Carregar_Campos updates myPrmi_Prod_Fkey but does not clear this cache,
-                // so only the setter replaces it.
-                if (myProduto == null && myPrmi_Prod_Fkey != null)
-                {
-                    // When the shared connection is open, the product loads on it. Otherwise a new
-                    // connection is built from the connection string, used for the load and closed
-                    // right after.
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao);
-                        myProduto.ID = myPrmi_Prod_Fkey;
-                        myProduto.Carregar();
-                    }
-                    else
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao.String_Conexao);
-                        myProduto.ID = myPrmi_Prod_Fkey;
-                        myProduto.Carregar();
-                        myProduto.Conexao.Fechar();
-                    }
-                }
-                return myProduto;
+                return myVinculo_Produto.Obter(_Carregar_Produto);
             }
             set
             {
-                myProduto = value;
-                // Assigning a product also replaces the key, which Inserir later reads back
-                // through the getter.
-                myPrmi_Prod_Fkey = myProduto.ID;
-            }
-        }
-
-        private clsProduto_Ficha_Tecnica myProduto_Ficha_Tecnica = null;
+                myVinculo_Produto.Atribuir(value);
+            }
+        }
+
+        private readonly clsVinculo<clsProduto_Ficha_Tecnica> myVinculo_Ficha_Tecnica = new clsVinculo<clsProduto_Ficha_Tecnica>(objFicha => objFicha.ID);
 
         public clsProduto_Ficha_Tecnica Produto_Ficha_Tecnica
         {
             get
             {
-                // Loads only when nothing is cached and the key is not empty. _Carregar_Campos
-                // clears this cache, so the next read follows the newly read key.
-                if (myProduto_Ficha_Tecnica == null && Prmi_Prmo_Fkey != string.Empty)
-                {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myProduto_Ficha_Tecnica = new clsProduto_Ficha_Tecnica(mySessao, myConexao);
-                        myProduto_Ficha_Tecnica.ID = Prmi_Prmo_Fkey;
-                        myProduto_Ficha_Tecnica.Carregar();
-                    }
-                    else
-                    {
-                        myProduto_Ficha_Tecnica = new clsProduto_Ficha_Tecnica(mySessao, myConexao.String_Conexao);
-                        myProduto_Ficha_Tecnica.ID = Prmi_Prmo_Fkey;
-                        myProduto_Ficha_Tecnica.Carregar();
-                        myProduto_Ficha_Tecnica.Conexao.Fechar();
-                    }
-                }
-                return myProduto_Ficha_Tecnica;
+                return myVinculo_Ficha_Tecnica.Obter(_Carregar_Ficha_Tecnica);
             }
             set
             {
-                myProduto_Ficha_Tecnica = value;
-                // The key follows the assigned object, and assigning null leaves Prmi_Prmo_Fkey
-                // null rather than empty.
-                Prmi_Prmo_Fkey = myProduto_Ficha_Tecnica?.ID;
-            }
-        }
-
-        private string myPrmi_Offline_prmo_fkey = string.Empty;
-        private clsProduto_Ficha_Tecnica myOffline_Produto_Ficha_Tecnica = null;
+                myVinculo_Ficha_Tecnica.Atribuir(value);
+            }
+        }
+
+        private readonly clsVinculo<clsProduto_Ficha_Tecnica> myVinculo_Offline = new clsVinculo<clsProduto_Ficha_Tecnica>(objFicha => objFicha.ID);
 
         /// <summary>
         /// Recuperar o código da Ficha Técnica attachada no Item
@@ -150,7 +101,7 @@
         {
             get
             {
-                return myPrmi_Offline_prmo_fkey;
+                return myVinculo_Offline.Chave;
             }
         }
 
@@ -159,39 +110,15 @@
         {
             get
             {
-                // Lazy load of the offline technical sheet, using the same connection handling as
-                // Produto_Ficha_Tecnica.
-                if ((myOffline_Produto_Ficha_Tecnica == null) && (myPrmi_Offline_prmo_fkey != string.Empty))
-                {
-                    // A key equal to cntTerminador_OffLine is never looked up. For that key the
-                    // getter returns null, while Modo_Ficha_Tecnica still reports Modo_Offline.
-                    if (myPrmi_Offline_prmo_fkey != cntTerminador_OffLine)
-                    {
-                        if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                        {
-                            myOffline_Produto_Ficha_Tecnica = new clsProduto_Ficha_Tecnica(mySessao, myConexao);
-                            myOffline_Produto_Ficha_Tecnica.ID = myPrmi_Offline_prmo_fkey;
-                            myOffline_Produto_Ficha_Tecnica.Carregar();
-                        }
-                        else
-                        {
-                            myOffline_Produto_Ficha_Tecnica = new clsProduto_Ficha_Tecnica(mySessao, myConexao.String_Conexao);
-                            myOffline_Produto_Ficha_Tecnica.ID = myPrmi_Offline_prmo_fkey;
-                            myOffline_Produto_Ficha_Tecnica.Carregar();
-                            myOffline_Produto_Ficha_Tecnica.Conexao.Fechar();
-                        }
-                    }
-                    
-                }
-                return myOffline_Produto_Ficha_Tecnica;
+                // A key equal to cntTerminador_OffLine is never looked up. For that key the
+                // getter returns null, while Modo_Ficha_Tecnica still reports Modo_Offline.
+                return myVinculo_Offline.Obter(sChave => sChave == cntTerminador_OffLine ? null : _Carregar_Ficha_Tecnica(sChave));
             }
             set
             {
-                myOffline_Produto_Ficha_Tecnica = value;
                 // Assigning null resets the key to empty, which switches Modo_Ficha_Tecnica back
                 // to Modo_Online.
-                if (value != null) myPrmi_Offline_prmo_fkey = myOffline_Produto_Ficha_Tecnica.ID;
-                else myPrmi_Offline_prmo_fkey = string.Empty;
+                myVinculo_Offline.Atribuir(value);
                 
             }
         }
@@ -206,7 +133,7 @@
                 // Only the offline key decides the mode: when IsNullOrWhiteSpace holds the item is
                 // online, and any other text, cntTerminador_OffLine included, makes it offline.
                 // Modo_Indefinido is never returned.
-                if (myPrmi_Offline_prmo_fkey.IsNullOrWhiteSpace()) 
+                if (Prmi_Offline_prmo_fkey.IsNullOrWhiteSpace())
                     return eModo_FT.Modo_Online;
                 else
                     return eModo_FT.Modo_Offline;
@@ -225,10 +152,79 @@
 
         private void Salvar() { }
 
+        /// <summary>
+        /// Vínculo do item com outro registro: guarda o código e o objeto sempre juntos.
+        /// </summary>
+        private class clsVinculo<T> where T : class
+        {
+            private readonly Func<T, string> myLer_ID;
+            private string myChave = string.Empty;
+            private T myObjeto = null;
+            private bool myAtribuido = false;
+
+            public clsVinculo(Func<T, string> fnLer_ID) { myLer_ID = fnLer_ID; }
+
+            // An assigned object supplies its current ID, even one it received after the
+            // assignment. Otherwise the key is the one given to Apontar.
+            public string Chave
+            {
+                get { return myAtribuido ? (myLer_ID(myObjeto) ?? string.Empty) : myChave; }
+            }
+
+            // The object is kept only after the loader returns, so a failed load is tried again
+            // on the next read.
+            public T Obter(Func<string, T> fnCarregar)
+            {
+                if (myObjeto == null) myObjeto = fnCarregar(myChave);
+                return myObjeto;
+            }
+
+            // Follows a key that is in the database and drops whatever object was held.
+            public void Apontar(string sChave)
+            {
+                myChave = sChave ?? string.Empty;
+                myObjeto = null;
+                myAtribuido = false;
+            }
+
+            // Follows an object given by the caller; null leaves the link empty.
+            public void Atribuir(T objNovo)
+            {
+                myChave = string.Empty;
+                myObjeto = objNovo;
+                myAtribuido = (objNovo != null);
+            }
+        }
+
+        // Both loaders use the shared connection when it is open. Otherwise a new connection is
+        // built from the connection string, used for the load and closed even if the load fails.
+        private clsProduto _Carregar_Produto(string sChave)
+        {
+            bool bAberta = (myConexao.Estado_Conexao == System.Data.ConnectionState.Open);
+            clsProduto objProduto = bAberta ? new clsProduto(mySessao, myConexao) : new clsProduto(mySessao, myConexao.String_Conexao);
+            objProduto.ID = sChave;
+            try { objProduto.Carregar(); }
+            finally { if (!bAberta) objProduto.Conexao.Fechar(); }
+            return objProduto;
+        }
+
+        private clsProduto_Ficha_Tecnica _Carregar_Ficha_Tecnica(string sChave)
+        {
+            // Without a key there is no sheet to load.
+            if (sChave == string.Empty) return null;
+
+            bool bAberta = (myConexao.Estado_Conexao == System.Data.ConnectionState.Open);
+            clsProduto_Ficha_Tecnica objFicha = bAberta ? new clsProduto_Ficha_Tecnica(mySessao, myConexao) : new clsProduto_Ficha_Tecnica(mySessao, myConexao.String_Conexao);
+            objFicha.ID = sChave;
+            try { objFicha.Carregar(); }
+            finally { if (!bAberta) objFicha.Conexao.Fechar(); }
+            return objFicha;
+        }
+
         public void Inserir()
         {
             //Teste de campos que precisam ser preenchidos...
-            if (string.IsNullOrWhiteSpace(myPrmi_Prod_Fkey)) { throw Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("Produto")); }
+            if (string.IsNullOrWhiteSpace(Produto_ID)) { throw Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("Produto")); }
             // A zero or negative quantity is rejected with the same "field not filled" error as a
             // missing product.
             if (Quantidade <= 0) { throw Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("Quantidade")); }
@@ -249,9 +245,9 @@
             objSP.Adicionar_Parametro("@prmi_qty", System.Data.SqlDbType.Decimal, Quantidade);
             objSP.Adicionar_Parametro("@prmi_memo", System.Data.SqlDbType.VarChar, Observacoes);
             // A blank offline key is stored as NULL; any other value is parsed as a GUID.
-            if (myPrmi_Offline_prmo_fkey .IsNullOrWhiteSpace() == false)
-            {
-                objSP.Adicionar_Parametro("@prmi_offline_prmo_fkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(myPrmi_Offline_prmo_fkey));
+            if (Prmi_Offline_prmo_fkey.IsNullOrWhiteSpace() == false)
+            {
+                objSP.Adicionar_Parametro("@prmi_offline_prmo_fkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(Prmi_Offline_prmo_fkey));
             }
             else
             {
@@ -348,12 +344,14 @@
 
 
 
-            // Only the database row changes here. The in-memory offline key and cached sheet keep
-            // their old values, and Modo_Ficha_Tecnica its old answer, until Carregar runs again.
             Stored_Procedure objSP = new Stored_Procedure("sp_clsProduto_Ficha_Tecnica_Item_Atualizar_Ficha_Tecnica_Offline");
             objSP.Adicionar_Parametro("@prmi_pkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(this.ID));
             objSP.Adicionar_Parametro("@prmo_pkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(objFicha_Tecnica.ID));
             myConexao.Executar_Stored_Procedure(objSP);
+            // The item follows the new link only after the procedure succeeds. It keeps the key
+            // and not the object received, which may be no more than a header; the full sheet is
+            // loaded on the next read.
+            myVinculo_Offline.Apontar(objFicha_Tecnica.ID);
 
         }
 
@@ -375,21 +373,19 @@
             myCarregado = true;
             #region Preencha as variaves corretamente....
             ID = dsQry.Tables[0].Rows[0]["prmi_pkey"].ToString();
-            myPrmi_Prod_Fkey = dsQry.Tables[0].Rows[0]["prmi_prod_fkey"].ToString();
+            myVinculo_Produto.Apontar(dsQry.Tables[0].Rows[0]["prmi_prod_fkey"].ToString());
             // prod_type is trimmed and compared with "2". For example, "2 " gives true, while "1"
             // or an empty value gives false.
             Produto_Ativo = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["prod_type"].ToString().Trim() == "2");
             Quantidade = Convert.ToDouble(dsQry.Tables[0].Rows[0]["prmi_qty"]);
             Comprimento = Convert.ToDouble(dsQry.Tables[0].Rows[0]["prmi_composicao_base_compr"]);
             Largura = Convert.ToDouble(dsQry.Tables[0].Rows[0]["prmi_composicao_base_largr"]);
-            Prmi_Prmo_Fkey = (dsQry.Tables[0].Rows[0]["prmi_prmo_fkey"]).ToString();
-            // Both sheet caches are cleared so the lazy getters load from the keys just read; the
-            // product cache is left untouched.
-            myProduto_Ficha_Tecnica = null; //não instanciar o objeto, pois o modo que tá está correto....
+            // Apontar drops the object held before, so the lazy getters load from the keys just
+            // read. Não instanciar os objetos aqui.
+            myVinculo_Ficha_Tecnica.Apontar(dsQry.Tables[0].Rows[0]["prmi_prmo_fkey"].ToString());
             // A database NULL becomes an empty string through DBNull.ToString, which puts the item
             // in Modo_Online.
-            myPrmi_Offline_prmo_fkey = (dsQry.Tables[0].Rows[0]["prmi_offline_prmo_fkey"]).ToString();
-            myOffline_Produto_Ficha_Tecnica = null; //Não instanciar o objeto..... Está correto!
+            myVinculo_Offline.Apontar(dsQry.Tables[0].Rows[0]["prmi_offline_prmo_fkey"].ToString());
             Observacoes = dsQry.Tables[0].Rows[0]["prmi_memo"].ToString();
             // A NULL order becomes 0.
             if (!dsQry.Tables[0].Rows[0]["prmi_order"].Equals(DBNull.Value)) Ordem = Convert.ToInt32(dsQry.Tables[0].Rows[0]["prmi_order"]);
